When a page host switches off fields of the alarm group page by key, only the input itself reacts. Disabling "Text" greys the text box but leaves the selection button beside it usable, so a text meant to be locked can still be replaced through the dialog. Hiding "Name", "Text" or "Comment" leaves the label standing with no input next to it, and for "Text" the button as well. A disabled text should offer no way to change it, and a hidden field should disappear completely. Labels of merely disabled fields should stay as they are.

Both methods take an array of keys and switch over "Name", "Text", "Comment" and "Enabled". In each case they touch exactly one control: the input that belongs to the key. Their summaries say so openly: the disabling one leaves the text button and the labels untouched, and the hiding one leaves labels and the text button visible. That describes the behaviour accurately, but the behaviour defeats what a caller wants when passing these keys.

The disabling case is the more serious one. With "Text" passed, txtText.Enabled becomes false and nothing else happens, so btnText stays clickable. That button opens the selection dialog, and its result is assigned to the text control from code. A disabled control refuses keyboard and mouse input, but it does not refuse an assignment, so the chosen text lands in the field anyway and probably goes on into the group node like any other change. The lock therefore covers typing only.

The hiding case is mostly about what the user sees. Passing "Name" removes the input and leaves lblName labelling an empty strip. Passing "Text" leaves lblText and also btnText, which is worse than a stray caption: the user can pick a text for a field that is no longer on screen and gets no sign of what has been changed. "Comment" leaves lblComment behind. "Enabled" has no such problem, because its switch case hides the checkbox and a checkbox carries its own caption.

I set the companion controls directly in the existing switch cases. One alternative is to have the click handler refuse to act when its target is disabled, but then the button still looks usable and does nothing when pressed, which is a poor answer for the user. Another is a lookup from key to controls that both methods share. The two methods need different sets, though, since a label should vanish with its field but need not turn grey with it, so the lookup would need a distinction of its own and would cost more than the few assignments it replaces.

Leaving labels alone on disabling is deliberate. The value of a disabled field is still shown and the caption still explains it, so it should remain readable. That part of the first summary stays true; only the statement about the text button has to change. The second summary has to be rewritten, because its claim that labels and button stay visible becomes false for every key it applies to.

Taking the array { "Text" } through the disabling method: today txtText.Enabled ends up false and btnText.Enabled keeps whatever value it had, normally true. Afterwards both are false. Taking { "Name", "Text" } through the hiding method: today txtName and txtText are hidden while lblName, lblText and btnText remain. Afterwards all five are hidden, and the comment row and the checkbox are unaffected because their keys are not in the array.

Several properties carry over. An unknown key still matches no case and is ignored, and repeating a key only assigns false again. Neither method gains a way to switch anything back on, so the button follows the same one-way rule as the inputs. Nothing moves on the page either: a hidden row leaves its space empty, as it does now, and closing that gap would be a separate layout question. What still has to be checked is whether any host passes "Text" for disabling while relying on the button as the only permitted way to choose a text. That seems unlikely, given that the key is meant to lock the field, but such a host would notice the difference.

A test should build the page, pass { "Text" } to the disabling method and assert that the input and the button are both disabled while lblText is still enabled. It should also pass { "Name" } and confirm that btnText stays enabled, so the lock does not spread to other keys. For hiding, each key should be tried alone on a page that is actually shown, since Visible also reports false while a parent is hidden, asserting that its own label goes and the labels of the other rows stay.

@@ -85,7 +85,9 @@
 
 	/// <summary>
 	/// Matches the exact keys "Name", "Text", "Comment" and "Enabled" and ignores any other key. It
-	/// only disables and never re-enables; the text button and the labels are left untouched.
+	/// only disables and never re-enables. "Text" covers the text button as well, so that a disabled
+	/// text cannot be replaced through the selection dialog. The labels are left untouched, because
+	/// they still describe the value that is shown.
 	/// </summary>
 	internal void SetControlsDisabled(string[] disableControls)
 	{
@@ -98,6 +100,9 @@
 					break;
 				case "Text":
 					txtText.Enabled = false;
+					// The selection dialog assigns its result to txtText from code, which works on a
+					// disabled control too.
+					btnText.Enabled = false;
 					break;
 				case "Comment":
 					txtComment.Enabled = false;
@@ -112,8 +117,9 @@
 
 
 	/// <summary>
-	/// Uses the same keys as SetControlsDisabled. Only the input controls are hidden, so their
-	/// labels and the text button stay visible.
+	/// Uses the same keys as SetControlsDisabled. Each key hides the whole field: the input control
+	/// together with its label and, for "Text", the text button. The checkbox has no separate label.
+	/// The remaining controls keep their positions.
 	/// </summary>
 	internal void SetControlsInvisible(string[] InvisibleControls)
 	{
@@ -122,12 +128,17 @@
 			switch (ctrlName)
 			{
 				case "Name":
+					lblName.Visible = false;
 					txtName.Visible = false;
 					break;
 				case "Text":
+					lblText.Visible = false;
 					txtText.Visible = false;
+					// Without its field the button would change a text the user cannot see.
+					btnText.Visible = false;
 					break;
 				case "Comment":
+					lblComment.Visible = false;
 					txtComment.Visible = false;
 					break;
 				case "Enabled":
